In NodeDataBuilder.buildNode, the part that runs once a library is open says simple things at length. The code that turns a databank into a child node exists twice, once for the unfiltered listing and once for the filtered one, so any change to how a databank looks has to be made in both. The system-or-corporate flag takes a whole switch to express a yes-or-no test on the library type. Each rule should be stated once and read easily. The resulting tree, flags, ordering and behaviour for existing callers must stay exactly as they are.

After the databank names are fetched, buildNode branches on whether a filter applies. With isUnifacRelated false, or with structFilter equal to "All", it loops over dBanks and builds a TreeNode for every name. Otherwise it loops over the same array, skips the names that do not match, and builds a TreeNode for the rest. The five statements that create, colour, tag, font and insert the child are identical in both loops. The only real difference between the branches is whether a name may be skipped.

That is the cause of the awkwardness: the filter decision sits outside the loop, so everything inside it has to be written twice. If someone gives databank nodes a different image index or font and touches only one copy, the same databank looks different depending on whether the tree is filtered. Nothing in the code would point at the second copy.

I turn the condition into a boolean, allBanks, computed once before a single loop. Inside the loop the existing matching rules run only when allBanks is false, and the node-building statements follow once for every name that is not skipped. The skip still works through continue, which now belongs to the one remaining loop. I considered keeping both loops and moving the five statements into a private helper, but that needs the parent node, the access level, the name and the index passed in, and it still leaves two loops walking the same array. One loop removes the repetition without a new method.

The order of evaluation matters. Callers in the program pass false for isUnifacRelated together with a null structFilter, and that works because the or-expression stops before it reaches structFilter.Equals. I keep the expression exactly as it is, with the same operands in the same order, so the null is never touched. A null filter with isUnifacRelated true still throws, and still does so before any child is built, because the boolean is computed ahead of the loop.

I also keep Nodes.Insert with the index i instead of switching to Add. In the filtered case i is the position in dBanks and not the number of children so far, so it can run past the end of the collection; Windows Forms then places the node last. Add would probably give the same order, but that depends on the parent node starting without children, which I would have to check. Leaving the call alone avoids the question.

Take dBanks holding "X" and "abc". With isUnifacRelated false and a null filter, the present code takes the first loop and inserts "X" at 0 and "abc" at 1; the new code sets allBanks to true, bypasses the matching and does the same two inserts. With isUnifacRelated true, a dBankType of "STRUCT" and the filter "ABC", the present code takes the second loop, skips "X" and inserts "abc" with index 1 into the children. The new code sets allBanks to false, applies the same comparison and makes the same single insert.

The flag is a smaller case of the same thing. The switch on tempType sets IsSystemOrCorpLib to true for 11 and 12 and to false for everything else, which is just a comparison against two values. Written as one assignment, type 11 or 12 gives true and type 13 gives false, as today. The property is still always assigned before the test that reads it, so a LibraryNode that is built a second time cannot carry a stale value. The explanation of what the two types mean stays beside the assignment.

Tests should pin the behaviour that a merged loop could plausibly break: an unfiltered call with a null filter lists every databank in order; the filter "All" with isUnifacRelated true lists the same children; an upper-case filter keeps only the matching names and a lower-case one keeps none. Comparing Tag, ForeColor and image index between a filtered and an unfiltered listing of the same databank would guard the shared statements. A check of IsSystemOrCorpLib for types 11, 12 and 13 covers the assignment.

@@ -151,19 +151,9 @@
 				int tempType = (int) lmDataAccess.GetLibraryType();  
 				libraryNode.Type = tempType;
 				
-                switch (tempType)
-                {
-                    // Types 11 and 12 count as system or corporate libraries and are always shown
-                    // locked with access 0.
-                    case 11: //PureComp
-                    case 12:
-                        libraryNode.IsSystemOrCorpLib = true;
-                        break;
-
-                    default:
-                        libraryNode.IsSystemOrCorpLib = false;
-                        break;
-                }
+				// Types 11 (PureComp) and 12 count as system or corporate libraries and are always
+				// shown locked with access 0.
+				libraryNode.IsSystemOrCorpLib = (tempType == 11 || tempType == 12);
                 
 				if (libraryNode.IsSystemOrCorpLib) 
 				{
@@ -247,20 +237,10 @@
 				string[] dBanks = lmDataAccess.getDataBanks(dBankType, fileName, "", userAccess);
 				// Without the UNIFAC filter, or with the filter "All", every databank becomes a
 				// child with image index 2 and the library's access level in Tag.
-				if (!isUnifacRelated || structFilter.Equals("All"))
-				{
-					for (int i = 0; i < dBanks.Length; i++)
-					{
-						TreeNode dBankNode = new TreeNode(dBanks[i], 2, 2);
-						dBankNode.ForeColor = node.ForeColor;
-						dBankNode.Tag = libraryNode.UserAccess;
-						dBankNode.NodeFont = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Regular);
-						node.Nodes.Insert(i, dBankNode);
-					}
-				}
-				else 
-				{
-					for (int i = 0; i < dBanks.Length; i++)
+				bool allBanks = !isUnifacRelated || structFilter.Equals("All");
+				for (int i = 0; i < dBanks.Length; i++)
+				{
+					if (!allBanks)
 					{
 						// Names are upper-cased before comparing, so the filter only matches when
 						// passed in upper case: "ABC" keeps a bank "abc", while "abc" keeps
@@ -274,12 +254,12 @@
 						{
 							if (!lmDataAccess.GetStructBankLink(dBankType, dBanks[i]).ToUpper().Equals(structFilter)) continue;
 						}
-						TreeNode dBankNode = new TreeNode(dBanks[i], 2, 2);
-						dBankNode.ForeColor = node.ForeColor;
-						dBankNode.Tag = libraryNode.UserAccess;
-						dBankNode.NodeFont = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Regular);
-						node.Nodes.Insert(i, dBankNode);
 					}
+					TreeNode dBankNode = new TreeNode(dBanks[i], 2, 2);
+					dBankNode.ForeColor = node.ForeColor;
+					dBankNode.Tag = libraryNode.UserAccess;
+					dBankNode.NodeFont = new System.Drawing.Font("Microsoft Sans Serif", 8, System.Drawing.FontStyle.Regular);
+					node.Nodes.Insert(i, dBankNode);
 				}
 				// The library is closed and released after listing, so the returned node holds
 				// only names and access levels, not an open file.
